Editing an existing angle dimension without supplying a Dimension Location, for instance only changing its style, discards where its dimension line was placed. The line should stay put when the angle is untouched and keep its distance from the center when the points change, so user placement survives.

When no location arrives but an input other than the dimension does, the present code always invents one. The `locationPoint is null` block takes the larger of the distances from center to A and to B as the radius, then measures the angles of both points in the plane. It never asks whether the incoming dimension already has a dimension line. That default suits a dimension built from scratch, but for an edited one it replaces a deliberate choice. Someone who only wants another style or text can find the line moved, and if it was on the wide side of the angle it probably ends up on the other side.

The dimension carries what I need: `DimlinePoint` in plane coordinates, which `dim.Plane.PointAt` maps to world space just as the center fallback does for `CenterPoint`. I read it before the missing center is filled in, because afterwards a supplied point can no longer be told from a derived one. If center, A and B are all absent, the old location is used exactly. If any of them is supplied, the old point may lie outside the new angle, and reusing it could select the wrong side. In that case I keep only the distance between the old line and the old center and let the existing angle logic choose the direction.

Take an incoming dimension centered at the origin with its line at (-3,-4,0). With only a style supplied, the location is null today and gets recomputed; with the change it is (-3,-4,0). If A (20,0,0) and B (0,20,0) are supplied instead, today's radius is 20, while the new one is 5.

A dimension without a usable distance, at or below `RhinoMath.ZeroTolerance`, still falls back to the larger point distance. So does building from points alone: A at 2 and B at 3 still give 3. An explicit location input always wins. Tests should pin down the style-only case with an off-middle and a wide-side line, the radius kept when points move, and the unchanged result with no incoming dimension.

@@ -118,6 +118,24 @@
                     dim.DimlinePoint = Point2d.Origin;
                 }
 
+                // Zero means there is no existing dimension line whose distance should be kept.
+                double currentRadius = 0.0;
+                if (locationPoint is null && dimension?.Value != null)
+                {
+                    var currentLocation = dim.Plane.PointAt(dim.DimlinePoint.X, dim.DimlinePoint.Y);
+                    if (center is null && pointA is null && pointB is null)
+                    {
+                        // The angle itself is not edited, so the dimension line stays in place.
+                        locationPoint = currentLocation;
+                    }
+                    else
+                    {
+                        // The old location may fall outside the new angle, so only its distance
+                        // from the center is kept.
+                        currentRadius = currentLocation.DistanceTo(dim.Plane.PointAt(dim.CenterPoint.X, dim.CenterPoint.Y));
+                    }
+                }
+
                 if (center is null)
                 {
                     // CenterPoint is in the dimension's plane coordinates, so PointAt maps it back
@@ -180,9 +198,11 @@
 
                     if (locationPoint is null)
                     {
-                        // The larger of the two distances is used, e.g. A at 2 and B at 3 from the
-                        // center give a radius of 3.
-                        double radius = Math.Max(pointA.Value.DistanceTo(center.Value), pointB.Value.DistanceTo(center.Value));
+                        // An existing dimension line keeps its radius. Otherwise the larger of the
+                        // two distances is used, e.g. A at 2 and B at 3 from the center give 3.
+                        double radius = currentRadius > RhinoMath.ZeroTolerance
+                            ? currentRadius
+                            : Math.Max(pointA.Value.DistanceTo(center.Value), pointB.Value.DistanceTo(center.Value));
                         plane.ClosestParameter(pointA.Value, out double x1, out double y1);
                         plane.ClosestParameter(pointB.Value, out double x2, out double y2);
                         // Atan2 of the plane coordinates gives each point's angle in the range -π
